The setting keys for each external system (AX, CRM, ERP, MRP, NAV, ODBC and the sync integrations) are declared in their own sections, but code that needs only one system's keys has no list to take them from. It must spell the keys out itself or filter on the text of the keys, and that text is not consistent: some NAV keys start with "NAV" and others with "Nav". Offer each of these sections' keys as a ready list beside the existing ones. The existing lists, key texts and order must stay as they are.

The class declares its keys as string constants in sections headed by short comments such as AX, CRM, ERP, MRP, Sync Integrations, NAV and ODBC. That grouping is real knowledge about the settings, but it exists only in comments. The header describes just two arrays: AllSettings, with every constant, and ConfiguratorSettings, with a subset. Nothing a caller can use says which keys belong to the ERP connection or to the ODBC connection.

A caller that wants one system's keys, say to load or show only the ERP settings, therefore has two choices. It can write the constants out again, which makes a private copy that goes stale when a key is added. Or it can walk AllSettings and pick keys by how their text starts, which looks cheap but rests on a naming rule the key texts do not keep.

NAV shows why. NavUrl has the value "NavURL" while NavUsername has the value "NAVUsername", and the comment in that section says outright that the prefix is not uniform. Under the present lines, an ordinal check for the prefix "NAV" accepts "NAVUsername" and rejects "NavURL", so the caller loses the address key without any error. With a NavSettings array, the same caller gets NavCompany, NavPassword, NavTargetSite, NavUrl and NavUsername, whatever casing their texts use.

Ignoring case would rescue NAV, but it does not rescue the sync section. MsAxSyncFlags has the value "MSAXSyncFlags", so a prefix test for "AX" does not find it, and the keys in that section share no prefix at all. Matching on a SyncFlags ending fails as well, because SyncIntegrationType belongs to the section and its name has no such ending. Membership there is a decision someone made, not something the text reveals, so it should be stated.

I therefore want one public array per external system: AxSettings, CrmSettings, ErpSettings, MrpSettings, SyncSettings, NavSettings and OdbcSettings. They use the same shape as the arrays already here, static readonly string[], holding references to the constants rather than repeated literals. A caller can treat them just as it treats the existing ones. PublishSetInfo, for instance, sizes a case-insensitive dictionary from ConfiguratorSettings.Length and then loops over that array, and the same pattern works on any of the new lists.

I considered deriving the lists at run time, by reflection over the constants whose names start with Erp, Nav and so on. The constant names are more regular than their values, so it would work for most sections. It would still need a special rule for the sync keys, it would turn an identifier rename into a silent change of membership, and it would be the odd one out beside arrays that are written by hand. Plain arrays are longer but can be read and checked at a glance.

Another option is a single lookup from a group name to its keys. That would need a second set of names, for the groups themselves, and a decision about what an unknown group returns. Separate arrays avoid both questions, and a misspelt list name fails at compile time. If someone later needs to loop over the groups, such a lookup can be built on top of these arrays.

I also thought about composing AllSettings out of the new arrays, so that each key would be listed once. I am leaving that alone. It would change the order of AllSettings, since the general keys would have to be joined around the groups, and a caller may show or write the keys in that order. It would also make AllSettings depend on other static fields having been initialized first, whereas today the header can say that declaration order does not matter.

That same point makes it safe to place each array at the top of its section, above the constants it names. Const values are fixed at compile time, so ErpSettings can mention ErpXmlUnc before its declaration and still hold the right text. Placing the list beside its section rather than near the top of the class is deliberate: anyone adding an ERP key is then working right under the list that has to grow with it.

The boundaries need a clear rule, and I take the one the class already uses: a key belongs to the section it is declared in. MsNavSyncFlags is therefore in SyncSettings and not in NavSettings, although its name mentions NAV, and no key is in two of the new lists. The summary on NavSettings says this, because it is the place where a reader is most likely to expect otherwise.

Not every key gets a group. AuditingEnabled and CatDefaultInit, for example, are general settings and stay reachable only through the lists that hold them today. The OPT section that follows ODBC describes no external system as far as its heading shows, so I leave it without a list too. The need here is the settings of one connected system, and inventing lists for everything else would only add more to maintain.

Two comments stop being accurate once the arrays exist. The header says the keys are listed in two arrays, so it has to describe the per-system lists as well. The instruction to maintainers asks them to add a new key to AllSettings and keep the list sorted; it must also send them to the section's own list where there is one. Without that, the most likely future mistake is a key that reaches AllSettings but never its group.

For existing callers nothing moves. No constant changes its name or value, and neither AllSettings nor ConfiguratorSettings gains, loses or reorders an entry. What a caller can notice is seven additional public members. Like the existing arrays they are readonly only as fields, so their elements can still be overwritten by careless code; I keep the same type for consistency rather than have two kinds of list in one class.

A test should pin the relationships rather than copy the lists. Every entry of each new array should occur in AllSettings, no array should repeat an entry, and no two should share one. The expected sizes are five for AX, six for CRM, twenty-five for ERP, five for MRP, eight for sync, five for NAV and six for ODBC. A reflection check that every constant whose name starts with Erp is in ErpSettings, and likewise for the other prefixed sections, would catch a forgotten key. One explicit case should assert that NavSettings contains both "NavURL" and "NAVUsername", since that mix is where filtering by text goes wrong.

@@ -1,6 +1,8 @@
 /*
- * Defines the text keys of global settings as string constants and lists them in two arrays.
+ * Defines the text keys of global settings as string constants and lists them in arrays.
  * AllSettings holds every constant declared here, and ConfiguratorSettings holds a subset of them.
+ * The sections for external systems (AX, CRM, ERP, MRP, Sync, NAV, ODBC) each open with an array
+ * of their own keys, so that callers need not filter AllSettings by the text of the keys.
  * The arrays can name constants declared further down because const values are fixed at compile
  * time and do not depend on the order in which static fields are initialized. The key text is the
  * constant's value, and its casing often differs from the constant's name.
@@ -157,11 +159,25 @@
 		// If you add a new global setting, please do
 		// so in the section for the appropriate group.
 		// Please also add it to 'AllSettings' constant.
-		// Please keep the list sorted.
+		// If the section opens with a list of its own
+		// (such as 'ErpSettings'), please add it there too.
+		// Please keep the lists sorted.
 
         public const string AuditingEnabled = "AuditingEnabled";
         public const string AutoFixDontAutoAddIfChoice = "AutoFixDontAutoAddIfChoice";                // 'Auto Fix" action allowed to add a choice (not-default) if there are multiple.
 		// AX:
+		/// <summary>
+		/// Every key of the AX section. Each is also present in AllSettings.
+		/// </summary>
+		public static readonly string[] AxSettings =
+		{
+			AxCompany,
+			AxDomain,
+			AxPassword,
+			AxUrl,
+			AxUserName,
+		};
+
 		public const string AxCompany = "AXCompany";
 		/// <summary>
 		/// The AX keys carry an upper-case "AX" prefix in their values; for example, AxUrl is
@@ -179,6 +195,19 @@
 		public const string CatReqInit = "CatReqInit";
 		public const string CatSeqBySeries = "CatSeqBySeries";
 		// CRM:
+		/// <summary>
+		/// Every key of the CRM section. Each is also present in AllSettings.
+		/// </summary>
+		public static readonly string[] CrmSettings =
+		{
+			CrmDatesAreText,
+			CrmOrganization,
+			CrmServer,
+			CrmServiceRoot,
+			CrmSync,
+			CrmVersion,
+		};
+
 		public const string CrmDatesAreText = "CRMDatesAreText";
 		/// <summary>
 		/// CRM values use an upper-case prefix; for example, CrmDatesAreText is "CRMDatesAreText".
@@ -196,6 +225,38 @@
 		/// </summary>
 		public const string ConfigDatePropId = "configDatePropId";
 		//ERP
+		/// <summary>
+		/// Every key of the ERP section. Each is also present in AllSettings.
+		/// </summary>
+		public static readonly string[] ErpSettings =
+		{
+			ErpAllowBomQuote,
+			ErpAutoBom,
+			ErpCalcComm,
+			ErpCreateBomParts,
+			ErpCreateMoBase,
+			ErpCreateMoQuote,
+			ErpCreateMoSub,
+			ErpCreateParts,
+			ErpCreditCheck,
+			ErpCreditProcessHold,
+			ErpCurrency,
+			ErpDatabase,
+			ErpDoTax,
+			ErpIntegratedSecurity,
+			ErpMoHold,
+			ErpPartModelSeq,
+			ErpPassword,
+			ErpPriceLevel,
+			ErpRoutingId,
+			ErpServer,
+			ErpSubMoLeadtime,
+			ErpUom,
+			ErpUserId,
+			ErpVer,
+			ErpXmlUnc,
+		};
+
 		public const string ErpAllowBomQuote = "ERPAllowBOMQuote";
 		/// <summary>
 		/// ERP values upper-case both the prefix and the acronyms inside the name; for example,
@@ -265,6 +326,18 @@
 		public const string Mnm = "MNM";
 
 		// MRP:
+		/// <summary>
+		/// Every key of the MRP section. Each is also present in AllSettings.
+		/// </summary>
+		public static readonly string[] MrpSettings =
+		{
+			MrpCreatePart,
+			MrpImportEnable,
+			MrpImportExe,
+			MrpMultipleLines,
+			MrpTestMasterType,
+		};
+
 		public const string MrpCreatePart = "MRPCreatePart";
 		/// <summary>
 		/// MRP values use an upper-case prefix, for example "MRPImportExe".
@@ -274,6 +347,22 @@
 		public const string MrpMultipleLines = "MRPMultipleLines";
 		public const string MrpTestMasterType = "MRPTestMasterType";
         // Sync Integrations:
+        /// <summary>
+        /// Every key of the sync section. Each is also present in AllSettings. The keys share
+        /// neither a prefix nor a suffix, so they cannot be found by their text.
+        /// </summary>
+        public static readonly string[] SyncSettings =
+        {
+            MsAxSyncFlags,
+            MsCrmSyncFlags,
+            MsGpSyncFlags,
+            MsNavSyncFlags,
+            NetSuiteSyncFlags,
+            NsSyncFlags,
+            SfSyncFlags,
+            SyncIntegrationType,
+        };
+
 		public const string MsAxSyncFlags = "MSAXSyncFlags";
         /// <summary>
         /// Sync flag keys for several integrations. NetSuiteSyncFlags and NsSyncFlags are separate
@@ -289,6 +378,19 @@
         public const string SfSyncFlags = "SFSyncFlags";
  
         // NAV:
+		/// <summary>
+		/// Every key of the NAV section. Each is also present in AllSettings. MsNavSyncFlags is
+		/// not included; it belongs to SyncSettings.
+		/// </summary>
+		public static readonly string[] NavSettings =
+		{
+			NavCompany,
+			NavPassword,
+			NavTargetSite,
+			NavUrl,
+			NavUsername,
+		};
+
 		public const string NavCompany = "NavCompany";
 		/// <summary>
 		/// The NAV prefix is not uniform: NavCompany and NavUrl give "NavCompany" and "NavURL",
@@ -299,6 +401,19 @@
 		public const string NavUrl = "NavURL";
 		public const string NavUsername = "NAVUsername";
 		// ODBC:
+		/// <summary>
+		/// Every key of the ODBC section. Each is also present in AllSettings.
+		/// </summary>
+		public static readonly string[] OdbcSettings =
+		{
+			OdbcConnClose,
+			OdbcDatabase,
+			OdbcDsn,
+			OdbcPassword,
+			OdbcType,
+			OdbcUserId,
+		};
+
 		public const string OdbcConnClose = "ODBCConnClose";
 		/// <summary>
 		/// ODBC values upper-case their acronyms in full; for example, OdbcDsn is "ODBCDSN" and
